A tranche's value has an in-progress copy that a view can move freely, but its colour has none: the only way to try a colour is to record it in the undo history. Nor can the view model say whether something is pending, or confirm or abandon it. Give colour the same in-progress form, reset whenever the stored colour changes. Expose an observable pending state covering both. Confirming should record one undoable change per property that really differs, and none otherwise; abandoning should restore the stored value and colour without touching history. Existing members and bindings keep working, though extra change notifications are acceptable.

The view model already has half of an editing session. ValeurEnCours is a notifying copy of the value, seeded from the model in the constructor and, as the header says, reset whenever Valeur is set. Its setter only stores the number in _valeurEnCours and raises ValeurEnCoursPropertyName, so a view can move it without disturbing the model. What happens to that number afterwards is left entirely to whoever holds the view model.

Colour lacks even that half. The public way to write it is CouleurUndoRedo, which builds a ChangerPropriete and hands it to _undoRedoManager.AjouterEtDo. A picker that shows colours as the user moves across them would therefore create an undo entry for each colour it passes through. The gauge renderer binds to both ValeurEnCoursPropertyName and CouleurUndoRedoPropertyName, so those two names and what they mean have to stay as they are.

I want one idea for both properties: a draft beside the stored state, a flag saying whether the two differ, and two operations that end the draft. I add CouleurEnCours next to ValeurEnCours, EstEnCoursDeModification for the flag, and ValiderModificationEnCours and AnnulerModificationEnCours to finish. The flag is derived by comparing drafts with the model rather than kept as a separate boolean. A stored boolean would stay true when the user drags a value away and back again, and each write path would have to remember to clear it.

The colour draft needs a reset at every point where the model colour is written, and today there are two such points. The private Couleur setter writes a real colour, and the undo lambda clears the model itself when the value is null, because that setter takes a non-nullable Color. Resetting the draft in both would duplicate one more line in code that is already duplicated. I prefer a single AppliquerCouleur taking a Color?, which writes the model, aligns the draft and raises CouleurUndoRedoPropertyName. The lambda shrinks to one call and the private setter has no remaining purpose, so Couleur becomes read-only; it was never writable from outside.

The draft itself has to be nullable too. A tranche without a colour reads as white through Couleur while the model keeps null, and the draft should follow the same rule. If the constructor seeded it with the displayed white, a colourless tranche would count as modified from the moment it was created, and confirming would replace null with white. Keeping null in _couleurEnCours and translating it only in the CouleurEnCours getter avoids that.

Comparing colours needs some care. System.Drawing's Color equality takes the name into account, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they paint the same pixel. A picker that returns components would then leave a pending change that nobody can see. I compare ToArgb results through the null-conditional operator: both whites give -1, so they match, while null against a colour still counts as different. The consequence is that deliberately choosing white on a colourless tranche is a real change, which is right, since the model goes from nothing to white.

Take a tranche with value 5 and no colour. Setting ValeurEnCours to 8 today stores 8, raises one notification and stops there; the object offers nothing to tell that 8 is only provisional. With the new members the same assignment also raises EstEnCoursDeModificationPropertyName, and the flag reads true because 8 differs from 5. Confirming passes 8 to ValeurUndoRedo, which records a single change from 5 to 8, and the colour is left alone because null still matches null. Abandoning instead puts ValeurEnCours back to 5 and the flag reads false, with nothing added to the history.

For colour, suppose the model holds red and the user tries green and then blue. Today each of those goes through CouleurUndoRedo and gives two entries, red to green and green to blue. Through CouleurEnCours the model stays red during both, and confirming gives one entry from red to blue. Undoing it calls AppliquerCouleur with red, so the model, the draft and the displayed colour all agree again. If the model had started with null, the undo would pass null down the same path and the tranche would be colourless once more.

When both drafts differ, confirming produces two entries, value first and colour second. A single combined entry would be pleasant for the user, but each property already has its own way of recording a change, and a joint change would need its own description in the translations. Reusing ValeurUndoRedo and CouleurUndoRedo keeps the history reading as it does now. Writing one property does not disturb the other's draft, so the order carries no risk: once the value is applied, the colour draft is still there to be compared.

Notification order matters for the flag. AppliquerCouleur writes the model before it aligns the draft, so a listener that reads EstEnCoursDeModification on the notification sees the settled answer. Abandoning with both drafts pending raises the flag twice; the first reading is still true because the colour has yet to be restored, and the second is false. In the constructor I fill _couleurEnCours before assigning ValeurEnCours, so the first notification already rests on a complete object.

Callers notice only additions. A move of ValeurEnCours now also announces the flag, and a colour change announces CouleurEnCours and the flag ahead of CouleurUndoRedo. A handler that reacts to every property name without filtering would run more often, which still has to be checked, but one that looks at the name is unaffected. The constructor keeps its three parameters, so the places that create a TrancheVM do not change. The comment on the colour name and the header both describe the two write paths, so I reword them to match.

A test should pin down that a fresh tranche without a colour is not pending, that confirming it adds nothing to the history, and that confirming a changed value or colour adds exactly one undoable change each. It should also check that abandoning restores both drafts and leaves the model untouched, that an undo back to no colour stores null and clears the pending state, and that a white built from components does not count as different from Color.White.

@@ -1,8 +1,9 @@
 /*
- * View model for a Tranche that exposes its value and colour in two forms: plain setters that
- * write the model directly and raise change notifications, and UndoRedo setters that wrap the
- * change in a ChangerPropriete and run it through the undo manager. ValeurEnCours is a separate
- * notifying copy of the value, seeded from the model and reset whenever Valeur is set.
+ * View model for a Tranche that exposes its value and colour. Valeur writes the model directly
+ * and raises change notifications; the UndoRedo setters wrap the change in a ChangerPropriete
+ * and run it through the undo manager. ValeurEnCours and CouleurEnCours are separate notifying
+ * drafts, seeded from the model and reset whenever the value or the colour is written. They are
+ * either confirmed as undoable changes or abandoned.
  */
 using System.Linq.Expressions;
 using System.Drawing;
@@ -27,19 +28,22 @@
 internal sealed class TrancheVM : SelectedBaseVM<Tranche>
 {
     /// <summary>
-    /// Computed once per type; both the colour setter and the null-colour undo path raise this
-    /// name.
+    /// Computed once per type; raised for every colour written to the model, null included.
     /// </summary>
     public static readonly string CouleurUndoRedoPropertyName = ReflexionHelper<TrancheVM>.GetNomMembreAvecAjout(p => p.CouleurUndoRedo);
     public static readonly string ValeurEnCoursPropertyName = ReflexionHelper<TrancheVM>.GetNomMembreAvecAjout(p => p.ValeurEnCours);
+    public static readonly string CouleurEnCoursPropertyName = ReflexionHelper<TrancheVM>.GetNomMembreAvecAjout(p => p.CouleurEnCours);
+    public static readonly string EstEnCoursDeModificationPropertyName = ReflexionHelper<TrancheVM>.GetNomMembreAvecAjout(p => p.EstEnCoursDeModification);
 
     private readonly UndoRedoManager _undoRedoManager;
     private int _valeurEnCours;
+    private Color? _couleurEnCours;
 
     public TrancheVM(Tranche objetSerializable, UndoRedoManager undoRedoManager, ISelecteur selecteur)
         : base(objetSerializable, selecteur)
     {
         _undoRedoManager = undoRedoManager;
+        _couleurEnCours = this.ObjetBinded.Couleur;
         ValeurEnCours = this.ObjetBinded.Valeur;
     }
 
@@ -78,12 +82,15 @@
             else
                 return Color.White;
         }
-        private set
-        {
-            ObjetBinded.Couleur = value;
-            // Only the CouleurUndoRedo name is raised here, not Couleur.
-            OnPropertyChanged(CouleurUndoRedoPropertyName);
-        }
+    }
+
+    // Single path for writing the colour to the model; null means "no colour".
+    private void AppliquerCouleur(Color? couleur)
+    {
+        ObjetBinded.Couleur = couleur;
+        DefinirCouleurEnCours(couleur);
+        // The Couleur name itself is not raised, only CouleurUndoRedo and the draft's names.
+        OnPropertyChanged(CouleurUndoRedoPropertyName);
     }
 
     public Color CouleurUndoRedo
@@ -93,18 +100,7 @@
         {
             // The old colour is captured as nullable, so undoing back to "no colour" stores null
             // again.
-            var undo = new ChangerPropriete<TrancheVM, Color?>(this, (p, v) =>
-            {
-                if (v.HasValue)
-                    p.Couleur = v.Value;
-                else
-                {
-                    // Null bypasses the Couleur setter, which takes a non-nullable Color, clears
-                    // the model directly and then raises the same notification.
-                    p.ObjetBinded.Couleur = null;
-                    p.OnPropertyChanged(CouleurUndoRedoPropertyName);
-                }
-            }, ObjetBinded.Couleur, value, Traduction.rs_ModificationCouleurTranche);
+            var undo = new ChangerPropriete<TrancheVM, Color?>(this, (p, v) => p.AppliquerCouleur(v), ObjetBinded.Couleur, value, Traduction.rs_ModificationCouleurTranche);
             _undoRedoManager.AjouterEtDo(undo);
         }
     }
@@ -116,6 +112,46 @@
         {
             _valeurEnCours = value;
             OnPropertyChanged(ValeurEnCoursPropertyName);
+            OnPropertyChanged(EstEnCoursDeModificationPropertyName);
         }
     }
+
+    public Color CouleurEnCours
+    {
+        // Same rule as Couleur: no colour is shown as white, while the draft keeps null.
+        get => _couleurEnCours ?? Color.White;
+        set => DefinirCouleurEnCours(value);
+    }
+
+    /// <summary>True while the draft value or the draft colour differs from the model.</summary>
+    public bool EstEnCoursDeModification => ValeurEstModifiee || CouleurEstModifiee;
+
+    private bool ValeurEstModifiee => _valeurEnCours != ObjetBinded.Valeur;
+
+    // Compared by ARGB because Color equality also looks at the name: Color.White differs from
+    // the same white built from its components.
+    private bool CouleurEstModifiee => _couleurEnCours?.ToArgb() != ObjetBinded.Couleur?.ToArgb();
+
+    /// <summary>Records one undoable change for each draft that differs from the model.</summary>
+    public void ValiderModificationEnCours()
+    {
+        if (ValeurEstModifiee)
+            ValeurUndoRedo = ValeurEnCours;
+        if (CouleurEstModifiee)
+            CouleurUndoRedo = CouleurEnCours;
+    }
+
+    /// <summary>Puts both drafts back to the model's state without using the undo manager.</summary>
+    public void AnnulerModificationEnCours()
+    {
+        ValeurEnCours = ObjetBinded.Valeur;
+        DefinirCouleurEnCours(ObjetBinded.Couleur);
+    }
+
+    private void DefinirCouleurEnCours(Color? couleur)
+    {
+        _couleurEnCours = couleur;
+        OnPropertyChanged(CouleurEnCoursPropertyName);
+        OnPropertyChanged(EstEnCoursDeModificationPropertyName);
+    }
 }
